The handler tests leave two paths untested. Consolidation is only run with a single delta, so nothing checks that several deltas are applied in order and that the result lands on the last generation. DeleteFile is only run after its polling expiry, so nothing checks that it removes the file while the expiry is still ahead. Both paths need test cases.

Two consolidation tests exist today. The successful one stores replica 7 and a single delta 9, sends a `ConsolidateReplicaCommand` with `DeltaGenIdList` { 9 }, and asserts that generation 9 appears everywhere: the event's `GenerationInfo.ServerGen`, the `ContentLocation`, the redirect's `LatestReplicaGenId` and the remaining file name. The failing test does use { 9, 11 }, but delta 11 is missing on purpose, so it only covers the error path. No test shows what happens when a multi-delta run succeeds. With one delta, "apply the last one" and "apply the first one" give the same answer. A handler that took the generation from the first delta, or stopped after it, would still pass every test.

I want a successful consolidation over 9 and 11 that reuses the setup of the single-delta test. It stores `h.Delta(11)` next to `h.Delta(9)` through `BuildFullZippedDeltaPath`, awaits `ConsolidationCompletedEvent`, then waits for the scheduled `DeleteFileCommand` and its handling, as the existing test does. Today that scenario has no assertions. With the new case, `ServerGen` must be 11, the content location must end in `/11`, the redirect must name 11, the old replica file must be gone, and the sorted top-level listing must be exactly "11.geodatabase.gz" and "redirect.json". A stray "9.geodatabase.gz" left in the replica directory would show that the intermediate result was saved as a replica. I also considered turning the single-delta test into a theory over delta lists. I rejected that because the expected file names and URIs then depend on the list, which makes the assertions harder to read than a separate test.

The consolidation handler probably still schedules one `DeleteFileCommand` 3 seconds out for the old replica, however many deltas it applies. That still has to be confirmed against the handler, but the failure test's error text ("11.geodatabase.gz not found") suggests the deltas are handled one at a time in list order. The deltas probably sit in their own subfolder, since the delta URI contains `deltas/`. Because `Directory.GetFiles` on the replica directory is not recursive, they stay out of the listing, the same as in the existing test.

The second gap concerns `DeleteFileCommand` itself. The only direct test sets `PollingExpiresOnUtc` one minute in the past and asserts that the file survives. The opposite case never runs directly. The consolidation test does see a deletion, but through a command the handler builds itself, with whatever expiry it picks. A handler that never deleted anything would pass the direct test.

So I add a sibling test with the same file setup. It writes "old.geodatabase.gz" into `h.Storage`, sends `DeleteFileCommand` with `PollingExpiresOnUtc` five minutes ahead, awaits `Handled<DeleteFileCommand>`, and asserts that `File.Exists` is false. With expiry at minus one minute the file stays. With plus five minutes it must go. Together the two tests pin the comparison from both sides. The five-minute margin keeps the test well clear of the boundary, so a slow bus cannot flip it. Existing tests and assertions stay unchanged.

@@ -101,6 +101,33 @@
         }
 
         [Fact]
+        public async Task ConsolidateReplica_applies_several_deltas_in_order_and_ends_at_the_last_generation()
+        {
+            using (var h = new BusHarness())
+            {
+                var storageId = Guid.NewGuid();
+                var oldReplica = h.StorageHelper.BuildFullZippedReplicaPath(storageId, 7);
+                BusHarness.StoreZipped(oldReplica, h.Replica(Guid.NewGuid(), 7));
+                BusHarness.StoreZipped(h.StorageHelper.BuildFullZippedDeltaPath(storageId, 9), h.Delta(9));
+                BusHarness.StoreZipped(h.StorageHelper.BuildFullZippedDeltaPath(storageId, 11), h.Delta(11));
+
+                await h.Bus.Send(new ConsolidateReplicaCommand { StorageId = storageId, GenerationId = 7, DeltaGenIdList = new List<long> { 9, 11 }, Jwt = BusHarness.Jwt() });
+                var completed = await h.Event<ConsolidationCompletedEvent>();
+                await h.Due<DeleteFileCommand>(TimeSpan.FromSeconds(3));
+                await h.Handled<DeleteFileCommand>();
+
+                // The last delta in the list decides the generation. The intermediate 9 must not
+                // be reported, redirected to or kept as a replica file.
+                Assert.Equal(11, completed.GenerationInfo.ServerGen);
+                Assert.Equal(new Uri($"{BusHarness.Website}api/replicas/{storageId:D}/11"), completed.ContentLocation);
+                Assert.Equal(11, h.StorageHelper.GetReplicaRedirect(h.StorageHelper.BuildReplicaDirectoryPath(storageId)).LatestReplicaGenId);
+                Assert.False(File.Exists(oldReplica));
+                Assert.Equal(new[] { "11.geodatabase.gz", "redirect.json" },
+                    Directory.GetFiles(h.StorageHelper.BuildReplicaDirectoryPath(storageId)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public async Task ConsolidateReplica_with_a_missing_delta_ends_in_ConsolidationFailedEvent_and_leaves_no_uncompressed_file()
         {
             using (var h = new BusHarness())
@@ -140,5 +167,21 @@
                 Assert.True(File.Exists(file));
             }
         }
+
+        [Fact]
+        public async Task DeleteFile_before_its_polling_expiry_removes_the_file()
+        {
+            using (var h = new BusHarness())
+            {
+                var file = Path.Combine(h.Storage, "old.geodatabase.gz");
+                File.WriteAllText(file, "old");
+
+                // While the polling expiry is still ahead, the handler deletes the file.
+                await h.Bus.Send(new DeleteFileCommand { FileLocation = file, PollingExpiresOnUtc = DateTimeOffset.UtcNow.AddMinutes(5), Jwt = BusHarness.Jwt() });
+                await h.Handled<DeleteFileCommand>();
+
+                Assert.False(File.Exists(file));
+            }
+        }
     }
 }
